Every periodical event that is loaded for a month stays eligible for the random draw in that month for as long as the game runs. A scenario or scripted sequence cannot hold back one particular event for a while without altering the game data itself. We want game code to be able to suspend an event by name, ignoring case, resume it or resume everything, and ask whether it is suspended. Suspension must survive the events being loaded again. Triggering an event explicitly by name must still work while it is suspended, and an unknown name should be reported as an error.

The month lists are the one place where this class decides what may come up at random. InitializeEvents loads the assets into the data array and then, for m from 1 to 12, builds a list of the periodical events whose bitmask covers that month. Eligibility is settled there by the data alone, and nothing that happens during play can influence it.

That is the gap. If a scripted sequence wants one event kept away for some time, the choices today are to alter the event's own data, which is shared with everything else that reads it, or to teach each subclass an exception of its own. Neither is attractive, and the second would have to be written twice, because both the dynamic and the static trigger implement GetRandomEvent for themselves.

The natural seam is therefore the dictionary that the base hands to subclasses. If a suspended event is simply absent from _eventDataByMonth, any subclass that draws from it respects the suspension without a change of its own. Both subclasses probably do draw from it, since that is what its comment says it is for, but this still has to be checked in each GetRandomEvent. I also put the expectation on the abstract member as a comment, so that a future subclass does not pick straight from the full array by accident.

I consider filtering in TriggerRandomEvent instead, rejecting a suspended event after the subclass returns it. That is worse: by then an event object has already been made, and rejecting it means either drawing again an unknown number of times or losing the draw altogether. Leaving the event out of the candidates keeps the draw a single step.

What to remember is the next decision. I keep a set of names rather than references to the data objects. InitializeEvents fills the array afresh from the game data, and its comment explicitly allows calling it again, so a reference might no longer match an entry after a reload. A name does. The set compares with StringComparer.OrdinalIgnoreCase, which is the same rule the name lookup follows.

That choice has one consequence worth writing down. The lookup says that when two names differ only by case, the first in the array wins. A set that ignores case cannot separate them, so suspending one holds back both. For a feature that is addressed by name I find this acceptable, and the comment on SuspendEvent says it outright.

SuspendEvent goes through GetEventDataByName first, so a misspelled name logs an error and returns false instead of sitting in the set with no effect. This matches how triggering by name treats unknown names. ResumeEvent deliberately does no such lookup: if an event is suspended and a later load no longer contains it, the name must still be removable. It only removes from the set and reports whether there was anything to remove.

After a real change to the set, the month lists must be built again. Calling InitializeEvents for that would work on paper, but it reloads the assets, and the static trigger overrides it and calls the base version, so any extra work in that override would run on every suspension. I move the month loop into a private BuildMonthLists, which InitializeEvents calls right after loading and which the suspension methods call alone. What remains to be checked is whether the static trigger's override adjusts the month lists after the base call, because such an adjustment would be overwritten by a later suspension.

Building new lists, rather than removing entries from the existing ones, keeps the present habit of putting a fresh List into the dictionary for each month. It also means that code which is looping over a month list when an event gets suspended does not have that list altered under it. The price is that a subclass holding on to an old list sees outdated content, so the dictionary's comment now says that the lists are replaced. Twelve passes over the events is a small cost for something done only now and then.

Take a periodical event named Flood whose when is 5, in the pass where monthFilter is 4. Today 4 & 5 gives 4, which is not 0, so the event is not skipped and lands in that month's list. After SuspendEvent("flood"), the set holds Flood, Contains returns true before the mask is looked at, and the event is left out. The same happens in the pass where monthFilter is 1. After ResumeEvent("FLOOD") the name is gone, both passes reach the mask test again, and the event is back in both lists at its usual position, since the order still follows the array.

A second SuspendEvent("Flood") finds the name already in the set, returns false and rebuilds nothing. This is a plain on and off state, not a counter: if two scripts suspend the same event, the first one to resume it releases it for both. A counter would cover that, but it makes a forgotten resume harder to spot, and nothing here suggests overlapping owners yet. ResumeAllEvents is there for the end of a scenario, when the caller wants a clean state without keeping its own list of names.

Triggering by name ignores suspension on purpose. The scripted sequence that keeps an event out of the random draw is quite likely the one that wants to fire it at a chosen moment, and existing calls to TriggerEvent must go on doing what they do. Events that are not periodical never enter the month lists, so suspending one is accepted and recorded but changes nothing in the draw. I prefer that to a further error, as the resulting state is exactly what the caller asked for.

Order of use matters a little. The class already requires InitializeEvents to run first, and SuspendEvent depends on the loaded array through the lookup, so it shares that requirement. The resume methods are harmless earlier: with an empty set they return before any rebuilding. With nothing suspended the new check in the loop is always false, so the lists come out the same as they do now. The set lives only as long as the trigger object and is not written to saves, so a scenario that needs suspension after loading a game has to apply it again.

A test with a small subclass should pin down the following. Suspending with different casing removes the event from every month it belongs to and leaves its neighbours in order. Calling InitializeEvents again keeps it out, and resuming restores it. A repeated suspend or resume returns false, and an unknown name returns false and leaves the lists alone. Finally, triggering a suspended event by name still reaches the subclass's TriggerEvent, since that is the promise callers are most likely to depend on.

@@ -2,8 +2,9 @@
  * Base for a trigger that loads one kind of event data from the game data, finds entries by name
  * without regard to case and triggers them for an agent. Event creation and random choice are left
  * to subclasses. InitializeEvents must run first: it fills the data array and, for each month
- * 1..12, the list of periodical events whose bitmask includes that month. Random triggering
- * targets the local player's agent.
+ * 1..12, the list of periodical events whose bitmask includes that month. Events can be suspended
+ * by name, which keeps them out of those lists until they are resumed. Random triggering targets
+ * the local player's agent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 		protected TData[] _eventData;
 
 		/// <summary>
-		/// Maps month numbers 1..12 to the periodical events eligible in that month; built by
-		/// InitializeEvents for use by subclasses.
+		/// Maps month numbers 1..12 to the periodical events eligible in that month, without the
+		/// suspended ones; built by InitializeEvents for use by subclasses. The lists are replaced
+		/// by new ones whenever an event is suspended or resumed, so don't hold on to them.
 		/// </summary>
 		protected readonly Dictionary<int, IList<TData>> _eventDataByMonth = new Dictionary<int, IList<TData>>();
+
+		/// <summary>
+		/// Names of the events held back from the month lists. Names are kept instead of data
+		/// objects so that the suspension outlives a repeated InitializeEvents.
+		/// </summary>
+		readonly HashSet<string> _suspendedEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// Only logs when the subclass finds no eligible event; otherwise the event is activated on
-		/// the local player's agent.
+		/// the local player's agent. Suspended events are left out of the month lists offered to
+		/// the subclass.
 		/// </summary>
 		public void TriggerRandomEvent(GameDate gameDate)
 		{
@@ -58,7 +67,8 @@
 		public abstract void TriggerEvent(TData data, IWorldEventAgent agent, WorldEventCreationParams parameters);
 
 		/// <summary>
-		/// Unknown names are logged as errors and ignored.
+		/// Unknown names are logged as errors and ignored. Suspended events are triggered all the
+		/// same, because suspension only concerns the month lists.
 		/// </summary>
 		public void TriggerEvent(string eventName, IWorldEventAgent agent)
 		{
@@ -83,6 +93,59 @@
 
 			TriggerEvent(definition, agent, parameters);
 		}
+
+		/// <summary>
+		/// Keeps the named event out of the month lists until it is resumed. Case is ignored, so
+		/// events whose names differ only by case are suspended together. Has no effect on the
+		/// lists for events that are not periodical. Unknown names are logged as errors.
+		/// </summary>
+		/// <returns>True if the event was not suspended before and is now.</returns>
+		public bool SuspendEvent(string eventName)
+		{
+			var definition = GetEventDataByName(eventName);
+			if (definition == null)
+			{
+				Debug.LogError(String.Format("Can't suspend event '{0}' - no data found", eventName));
+				return false;
+			}
+
+			if (!_suspendedEvents.Add(definition.eventName))
+			{
+				return false;
+			}
+
+			BuildMonthLists();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a suspended event back into its month lists. The name is not looked up in the data,
+		/// so an event that is no longer loaded can be resumed too.
+		/// </summary>
+		/// <returns>True if the event was suspended.</returns>
+		public bool ResumeEvent(string eventName)
+		{
+			if (!_suspendedEvents.Remove(eventName))
+			{
+				return false;
+			}
+
+			BuildMonthLists();
+			return true;
+		}
+
+		public void ResumeAllEvents()
+		{
+			if (_suspendedEvents.Count == 0)
+			{
+				return;
+			}
+
+			_suspendedEvents.Clear();
+			BuildMonthLists();
+		}
+
+		public bool IsEventSuspended(string eventName) => _suspendedEvents.Contains(eventName);
 
 		TData GetEventDataByName(string eventName)
 		{
@@ -97,6 +160,10 @@
 
 		#region Abstract members 
 		
+		/// <summary>
+		/// Implementations should pick from _eventDataByMonth and not from the full event data,
+		/// which still contains the suspended events. Returns null if no event is eligible.
+		/// </summary>
 		protected abstract TEvent GetRandomEvent(GameDate gameDate, IWorldEventAgent agent);
 
 		#endregion
@@ -105,12 +172,20 @@
 
 		/// <summary>
 		/// Replaces all twelve month lists, so calling this again rebuilds them from the current
-		/// assets.
+		/// assets. Suspended events stay suspended.
 		/// </summary>
 		public virtual void InitializeEvents()
 		{
 			_eventData = GameData.instance.GetAssetsRO(typeof(TData)).Cast<TData>().ToArray();
 
+			BuildMonthLists();
+		}
+
+		/// <summary>
+		/// Fills the month lists from the data already loaded, leaving out suspended events.
+		/// </summary>
+		void BuildMonthLists()
+		{
 			//Month starts at 1
 			for (var m = 1; m <= 12; m++)
 			{
@@ -131,6 +206,11 @@
 						continue;
 					}
 					
+					if (_suspendedEvents.Contains(e.eventName))
+					{
+						continue;
+					}
+
 					//Using bitwise to compare
 					if ((monthFilter & e.when) == 0)
 					{
